The guard that stops a non-parallel worker from running two ticks at once can end up in the wrong state. Every tick that reaches the end clears the guard, even a tick that never set it. So if `IsParallel` is switched off while a parallel tick is still running, that tick can open the guard under a newer tick and let a third one overlap it. The worker can also lock itself out for good if logging a failed tick throws. Only the tick that set the guard should clear it, and it should always do so.

`TimerElapsed` guards ticks with the `_isParallelLocked` flag. Inside `lock (Timer)` it returns early if the flag is set. Otherwise, when `IsParallel` is false, it sets the flag, then calls `Elapsed()`. A catch logs any exception through `Logger.Error`. After the try/catch, an unconditional `_isParallelLocked = false;` clears the flag. The comment above that line says it runs after every tick, including failed ones.

Two things are wrong with that reset. First, nothing records whether the current tick set the flag. A tick that runs while `IsParallel` is true never sets it, but it still clears it on the way out. `IsParallel` has a public setter, so it can change while the timer runs. Consider a tick A that starts while `IsParallel` is true. Then `IsParallel` becomes false, and tick B sets the flag and starts working. If A finishes first, it clears B's flag, and tick C passes the check and runs alongside B. That is exactly the overlap the guard exists to prevent.

Second, the reset only runs if control falls out of the catch. If `Elapsed()` throws and `Logger.Error` then throws too, the reset is skipped. Elsewhere the class calls `Logger?.Info`, which suggests the logger can be null. From then on the flag stays true, and every later tick takes the early `return`. `System.Timers.Timer` swallows exceptions from its Elapsed handler, so the worker looks enabled but silently never runs again. That contradicts the comment promising the worker cannot lock itself out.

To fix this, each tick gets its own ownership flag. A local `isGuardTaken` starts false and is set to true in the same locked block that sets `_isParallelLocked`. Clearing moves into a `finally` and only happens when `isGuardTaken` is true. The early `return` for a skipped tick also passes through the `finally`, but since that tick took nothing, it releases nothing. I also take `lock (Timer)` for the release, so the write is paired with the read under the same lock and is not left as a bare store from another thread.

I considered two alternatives. One is to decide at the end by re-reading `IsParallel`, clearing only when it is false. That fails when the setting changes mid-tick, because the value at the end says nothing about what happened at the start. The other is to wrap `Logger.Error` in its own try or use `Logger?.Error`. That would cover only one way the catch can throw, and it changes logging behaviour that is not the issue here. Ownership recorded at acquisition time plus `finally` covers both problems in one place. The catch itself stays as it is, so logging text and swallowing behaviour are unchanged. The only other change is an extra remark on `IsParallel` saying it may be changed while the worker runs.

Example one, with tick A, `IsParallel` true at A's start and false afterwards, and tick B holding the flag. Under the present lines, A ends with the flag false while B still runs, and the next tick C executes concurrently with B. Under the new lines, A's `isGuardTaken` is false, so the flag stays true and C returns early. Only B's own `finally` clears the flag.

Example two, with `IsParallel` false, `Elapsed()` throwing, and `Logger.Error` throwing as well. Under the present lines the flag remains true forever and no later tick runs. Under the new lines the `finally` sees `isGuardTaken` true and clears the flag. The logging exception still leaves the handler as before, and the next tick runs normally. The common path is unchanged: with `IsParallel` false and no exceptions, the flag is set, the work runs, and the flag is cleared, just as today. With `IsParallel` true throughout, the flag is never set, and now it is also never written.

A test should use a worker whose `Elapsed()` blocks on a signal and counts concurrent entries. Start one tick with `IsParallel` true, switch it to false, start a second tick, release the first, and then fire a third tick. It should pin down that the third tick is skipped while the second still runs. A second test should make `Elapsed()` throw with a logger that also throws, and assert that a following tick still calls `Elapsed()`. The four subclasses only override `Elapsed()`, so they need no changes.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Разрешена ли паралельная работа воркера.
         /// </summary>
+        /// <remarks>
+        /// May be changed while the worker runs. A tick keeps the mode it started with: only a tick
+        /// that took the guard releases it, so a parallel tick cannot open the guard of a newer one.
+        /// </remarks>
         public bool IsParallel { get; set; }
 
         /// <summary>
@@ -90,6 +94,9 @@
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Whether this tick set _isParallelLocked; only then may it clear it.
+            bool isGuardTaken = false;
+
             try
             {
                 // When not parallel, a tick arriving while the previous one runs is skipped, not
@@ -105,6 +112,7 @@
                     if (!IsParallel)
                     {
                         _isParallelLocked = true;
+                        isGuardTaken = true;
                     }
                 }
 
@@ -116,9 +124,18 @@
                 // tick.
                 Logger.Error(ex, $"Worker '{Name}' return exception:");
             }
-
-            // Reset after every tick, including failed ones, so the worker cannot lock itself out.
-            _isParallelLocked = false;
+            finally
+            {
+                // Released in finally, so a failed tick, even one whose logging throws, cannot lock
+                // the worker out. Skipped and parallel ticks took no guard and leave it untouched.
+                if (isGuardTaken)
+                {
+                    lock (Timer)
+                    {
+                        _isParallelLocked = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
